The window that asks whether to add the device has no direct keys for its two answers, which slows down anyone working from the keyboard. Escape should refuse in every language. The first letter of the answer should work too: T or N in Polish, Y or N in English, J or N in German. Holding a key down must not give the answer more than once.

The window already knows its language: setParams compares lang with "pl", "en" and "de". All it does with that value is move tak_bt and nie_bt to positions that suit the language. The yes answer goes through tak_bt_Click, which simply runs continueAdding. The refusing button probably runs cancelAdding in the same way. Nothing in these lines reacts to a key, so the user has to reach a button first, by mouse or by moving the focus. For a plain yes or no question, that is more work than it should be.

The letters belong beside the button positions, because both depend on the same three language checks. I keep a pair of keys, klawiszTak and klawiszNie, and fill it in each branch. N is the refusing letter in all three languages today, but keeping it in the pair means each branch fully describes its language. An unknown language sets no letters, just as it sets no positions. Escape does not depend on the language, so it is checked separately and always refuses.

To catch the keys I override ProcessCmdKey on the form, which sees a key before the focused control does. The obvious alternative is the form's CancelButton property, but assigning it also gives the button a DialogResult of Cancel when it has none. That would make a modal window close by itself, when closing is probably left to the delegates that the caller supplies. It would not cover the letters either. I leave Enter alone, since it already presses whichever button has the focus, and taking it over could turn a focused no into a yes.

The main risk is key repeat. A held key keeps sending key-down messages, so if the window stays open for a moment, continueAdding could run several times and add the same thing twice. A key still held from the previous window could also answer a question nobody has read. Bit 30 of LParam says whether the key was already down, so I swallow those repeats without calling anything. The comparison uses the whole keyData, so Ctrl or Alt with a letter still goes to the base class. The price is that a plain answer letter no longer reaches a focused text control, which should be harmless in a window that only asks a question, but is worth checking.

With lang "de", the buttons go to 481 and 518 both before and after. Pressing J runs no delegate under the present lines, while under the new ones it runs continueAdding once, however long it is held. With lang "fr", J still goes to the base class and Escape runs cancelAdding. A test should pin down the letter pair for each language, Escape with an unknown language, a repeated message that calls nothing, and Ctrl+N being passed on.

@@ -34,14 +34,20 @@
             if (lang == "pl") {
                 tak_bt.Location = new System.Drawing.Point(482, 168);
                 nie_bt.Location = new System.Drawing.Point(525, 168);
+                klawiszTak = Keys.T;
+                klawiszNie = Keys.N;
             }
             if (lang == "en") {
                 tak_bt.Location = new System.Drawing.Point(484, 168);
                 nie_bt.Location = new System.Drawing.Point(528, 168);
+                klawiszTak = Keys.Y;
+                klawiszNie = Keys.N;
             }
             if (lang == "de") {
                 tak_bt.Location = new System.Drawing.Point(481, 168);
                 nie_bt.Location = new System.Drawing.Point(518, 168);
+                klawiszTak = Keys.J;
+                klawiszNie = Keys.N;
             }
         }
 
@@ -63,6 +69,34 @@
 			wys = grafika.Size.Height + 1;
 			guzik.Size = new System.Drawing.Size(szer, wys);
 		}
+
+        // Klawisze odpowiedzi zależne od języka, ustawiane w setParams.
+        private Keys klawiszTak = Keys.None;
+        private Keys klawiszNie = Keys.None;
+
+        /// <summary>
+        /// Odpowiedź z klawiatury: litera zależna od języka, Escape zawsze odmawia.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool tak = keyData == klawiszTak;
+            bool nie = keyData == klawiszNie || keyData == Keys.Escape;
+
+            if (!tak && !nie) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 oznacza, że klawisz był już wciśnięty - powtórzenia pomijamy.
+            bool powtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!powtorzenie) {
+                if (tak) {
+                    continueAdding();
+                } else {
+                    cancelAdding();
+                }
+            }
+            return true;
+        }
 
         private void tak_bt_Click(Object sender, EventArgs e)
         {
